In the login dialog, picking or typing a server while Windows authentication is checked makes the username and password boxes editable, although they do not apply in that mode. They should be editable only for SQL authentication, whichever way the server is chosen, so the dialog never invites credentials it will not use.

When the server combo changes, CbServer_SelectedIndexChanged unlocks the manual fields in two places: once for a server entry and once for non-blank typed text. Both set Enabled to true on txtUsername and txtPassword without looking at chkWindowsAuth. The rule that ties those two boxes to the checkbox belongs to ChkWindowsAuth_CheckedChanged, and as the comment here admits, it is reapplied only when the box itself changes. Picking another server does not change the box, so the fields end up contradicting it.

Take a user with Windows authentication checked who picks HOST\SQL. At present txtServer becomes HOST\SQL, and both credential boxes turn editable while the checkbox stays checked. With the unlock derived from the checkbox, useSqlAuth is false and both boxes are disabled. With the box unchecked, useSqlAuth is true and both are enabled, exactly as now. Typed text such as OTHER\SQL goes through the second branch and needs the same treatment, otherwise the result would depend on how the server was supplied.

I could call ChkWindowsAuth_CheckedChanged directly after unlocking, but invoking an event handler with a made-up sender reads poorly, and the fields would be enabled and then disabled again. Toggling the checkbox to raise its event would be worse, since it touches the user's choice. Reading the flag where the fields are unlocked is simple and leaves txtServer, txtDatabase and the checkbox itself always enabled in these branches, so the user can still switch to SQL authentication and should get the credential boxes back through the checkbox's own handler.

The method summary says a server entry or free text unlocks every field, so it needs the exception spelled out. Only enabled states change, not field contents, so a caller that reads ConnectionString after the dialog closes should see no difference. A test should pin both branches with the checkbox in each state: credentials disabled when it is checked, enabled when it is not, and the server and database boxes enabled in all four cases.

@@ -537,7 +537,8 @@
     /// <summary>
     /// Keeps the manual fields in step with the combo. A file entry fills every field from the file
     /// and locks them; a server entry or non-blank free text is copied into txtServer and unlocks
-    /// them.
+    /// them, except that username and password stay disabled while Windows authentication is
+    /// checked.
     /// </summary>
     private void CbServer_SelectedIndexChanged(object? sender, EventArgs e)
     {
@@ -577,12 +578,12 @@
                  
                  // Enable manual inputs
                  txtServer.Enabled = true;
-                 // Unlocking also enables username and password even when Windows authentication
-                 // is checked, because ChkWindowsAuth_CheckedChanged reapplies its rule only when
-                 // the box changes.
                  txtDatabase.Enabled = true;
-                 txtUsername.Enabled = true;
-                 txtPassword.Enabled = true;
+                 // ChkWindowsAuth_CheckedChanged runs only when the box changes, so its rule is
+                 // applied here as well: credentials are editable only for SQL authentication.
+                 bool useSqlAuth = !chkWindowsAuth.Checked;
+                 txtUsername.Enabled = useSqlAuth;
+                 txtPassword.Enabled = useSqlAuth;
                  chkWindowsAuth.Enabled = true;
                  if (lblServerManual != null) lblServerManual.Visible = true;
              }
@@ -595,8 +596,10 @@
                  txtServer.Text = cbServer.Text;
                  txtServer.Enabled = true;
                  txtDatabase.Enabled = true;
-                 txtUsername.Enabled = true;
-                 txtPassword.Enabled = true;
+                 // Same rule as for a server entry
+                 bool useSqlAuth = !chkWindowsAuth.Checked;
+                 txtUsername.Enabled = useSqlAuth;
+                 txtPassword.Enabled = useSqlAuth;
                  chkWindowsAuth.Enabled = true;
                  if (lblServerManual != null) lblServerManual.Visible = true;
             }
